The buttons and input fields the host builds are not wired the way the editor wires a freshly made Button or InputField. A button has no target graphic, so its pressed and highlighted tints never reach its own image. An input field has no text component and no placeholder. That means it cannot take focus, and whatever is typed into it or set on it is never drawn. Scenes built from these helpers should behave like scenes built in the editor: buttons tint their own image, and input fields show their text and a placeholder.

The helpers here stand in for what the editor puts into a scene, so any difference between what they build and what the editor builds shows up as behaviour the real game would never have. Two of the widget helpers differ in ways that matter. Both the Button and the Input helper build an Image through the Image helper and then add the selectable component to the same GameObject. Neither wires that component to anything.

In the Button helper, `button.targetGraphic` is never set. When the editor creates a Button it points targetGraphic at the Image on the same object. The colour-tint transition works on that graphic, so today highlight, press and disabled states have nothing to tint. The click listener still fires, which is probably why nobody has tripped over this, but every chip made by Chips and every other button behaves visually unlike its editor counterpart.

The Input helper is worse. An InputField needs a Text to draw into, in its textComponent. The editor gives every new field two child Texts, "Placeholder" and "Text", and assigns them to placeholder and textComponent. Here the field gets no children at all. In UnityEngine.UI, activating a field returns early when textComponent is null, and text set on the field has nowhere to go. So a field from this helper can be neither focused nor read on screen. The host's own InputField probably follows the same rule, and that still has to be checked, but the helper is wrong either way, because a scene would never contain a field like this.

I could leave the wiring to each scene builder and let them add the children themselves. But the point of these helpers is that a scene comes out ready to use, the way a prefab does. Spreading the same three assignments across every caller invites one of them to forget. A separate helper that only wires an existing field is not needed either. Nobody should ever want the unwired version, so the fix belongs inside Button and Input themselves, and their signatures and return types stay as they are.

For the input field I follow the editor's layout. The placeholder child is made first and the text child second, both through the existing Text helper under the field's transform, so they get the same treatment as every other Text this file makes. targetGraphic is assigned before either child is made, and placeholder and textComponent are each assigned as soon as their child is made. I keep to those three properties and leave out font styles or rich-text flags. The editor sets those too, but they change nothing about whether the field works, and keeping to the core properties limits what the host has to support.

A concrete case: Input("Name", parent) today yields a GameObject "Name" with an Image and an InputField and no children. Its textComponent, placeholder and targetGraphic are all null. Afterwards it yields the same object with two children, "Placeholder" and "Text". The field's placeholder is the first child, its textComponent the second, and its targetGraphic the object's own Image. Button("Ok", parent, null) today yields a Button whose targetGraphic is null. Afterwards targetGraphic is the Image returned by the Image helper on "Ok", and nothing else about it changes. The listener is still only added when onClick is not null.

Edge cases: Chips builds each chip through Button, so chips pick up the target graphic too. Their "Value" child Text is still added after the Button helper returns, so it is unaffected. Any scene code that already adds its own Text under an input and assigns textComponent keeps working, because its assignment comes later and wins. It does leave one unused child behind. Code that finds an input's label by child index would now see "Placeholder" at index 0. That probably does not happen, but it is worth checking among the scene builders. The header comment says these helpers make the widgets a scene is built of. I extend it to say they come wired as the editor wires them, since that is now the promise.

A test should pin down the wiring, not pixels. For a button, targetGraphic is the same object as the button's Image. For an input, textComponent and placeholder are non-null Texts parented under the field, named "Text" and "Placeholder", and targetGraphic is the field's Image. A second check should set the field's text and confirm it reaches textComponent once the field updates. That proves the field is usable, not merely populated.

Nothing else in the file needs to move. Obj, Add, Text and Image keep their behaviour, and Sprites and Prefab are untouched. Every caller gets the same component types back under the same names, now wired, so existing scene code compiles unchanged. It simply stops producing inert fields and untinted buttons.

@@ -1,5 +1,6 @@
 // Part of the host, the stand-in for what the Unity editor's scenes and prefabs hold: small
-// helpers that make the objects and widgets a scene is built of. Art is a blank Sprite.
+// helpers that make the objects and widgets a scene is built of, wired as the editor wires a new
+// widget of the same kind. Art is a blank Sprite.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -35,10 +36,12 @@
         return image;
     }
 
+    // A Button over its own Image; the Image is its targetGraphic, so its tints show.
     public static Button Button(string name, Transform parent, UnityAction onClick)
     {
         Image image = Image(name, parent);
         Button button = image.gameObject.AddComponent<Button>();
+        button.targetGraphic = image;
         if (onClick != null)
         {
             button.onClick.AddListener(onClick);
@@ -46,10 +49,19 @@
         return button;
     }
 
+    // An InputField over its own Image, with a child "Placeholder" and a child "Text" as the
+    // editor makes them. Without a textComponent the field can not be focused and its text
+    // is never drawn.
     public static InputField Input(string name, Transform parent)
     {
         Image image = Image(name, parent);
-        return image.gameObject.AddComponent<InputField>();
+        InputField input = image.gameObject.AddComponent<InputField>();
+        input.targetGraphic = image;
+        Text placeholder = Text("Placeholder", image.transform);
+        input.placeholder = placeholder;
+        Text text = Text("Text", image.transform);
+        input.textComponent = text;
+        return input;
     }
 
     // The chips of a game under `parent`, one HoverButton each, side by side; the game's selectedChip.
